The dialog where users choose their quote columns states several things more than once. The two buttons each spell out the same row and size, the settings folder is built one way for reading and worked back out of the file path for writing, each saved line is trimmed twice, and the click handler mixes file writing with closing the form. A small layout or storage change therefore needs matching changes in several spots. Please tidy this so each fact is stated once and reading and writing sit together. Users and callers should notice no difference.

The dialog works today, so this is about how the code is laid out rather than what it does. Four small awkward spots share one theme: a fact or a step appears twice, or sits away from its counterpart. I want to settle each fact in one place without altering the saved file, the look of the form or the public members.

The first spot is the path. ColumnFile nests two Path.Combine calls, one for the Resources folder under Application.StartupPath and one for QuoteColumns.txt. When the choice is saved, the folder is needed again, and the handler gets it by taking Path.GetDirectoryName of the full path. That builds folder plus file name and then strips the file name off again. I would rather name the folder once as a private ColumnFolder property and let ColumnFile combine it with the file name.

With a startup folder of C:\App, the present code creates Path.GetDirectoryName of C:\App\Resources\QuoteColumns.txt, which is C:\App\Resources. With the folder property, the directory created is C:\App\Resources directly, and ColumnFile still yields C:\App\Resources\QuoteColumns.txt. I keep the two-argument Path.Combine, because the existing nesting suggests the project may target a framework version without the three-argument overload. Both properties are still computed on each access, so I don't introduce a cached path, and the comment about rebuilding moves to the folder, where the startup path is now read.

The second spot is LoadColumns. It calls line.Trim() once to test for an empty line and again to add the result, and the whole loop sits inside the File.Exists test. Trimming into a local makes it plain that the value tested is the value stored. Returning the empty list early when the file is missing takes away one level of nesting. A missing file must still give an empty list and not null or an exception, and the early return hands back the list that has just been created.

Take a file holding the three lines " A ", "" and "B". Under the present lines the first is tested as "A" and then trimmed again to "A", the second is dropped, and the third is added, giving [A, B]. Under the new lines the local holds "A", then "", then "B", and the result is again [A, B]. A line of only spaces trims to the empty string and is dropped in both versions. Duplicate names are kept in both, since neither checks for them, and I leave that alone.

The third spot is the split between reading and writing. LoadColumns owns the reading, but the writing lives inside ok_Click, between collecting the ticked names and setting DialogResult. Anyone who changes how the list is stored has to know to look in a click handler for the other half. I move the two file calls into a private static SaveColumns directly below LoadColumns. The handler then collects the names, saves them and closes. The order matters: the directory is created, the file is written, and only then does the form report OK, so an exception from the write still leaves the handler before DialogResult is set.

I considered making SaveColumns public to mirror LoadColumns, but nothing here calls for it. The handler refuses an empty selection before it gets as far as saving, and a public writer would offer a way round that check. Private keeps the handler as the only route to the file. I also leave the refusal in ok_Click, because it shows a message box owned by the form and is a dialog matter, not a storage one.

The fourth spot is the buttons. Both initialisers repeat the top position 322 and the size 72 by 26, and both are followed by their own Controls.Add. Only the text, the left edge and the cancel result differ. An AddButton helper takes the text and the left edge, creates the button, adds it to the form and returns it. For "确定" with 76 it gives a button at (76, 322), and for "取消" with 158 one at (158, 322), exactly as today. I set DialogResult.Cancel on the returned cancel button instead of passing a result for both, because the OK button must not carry one: its handler decides whether the form may close.

The helper adds each button as it is made, so OK still enters Controls before cancel, and both come after columnList. That keeps the tab order. The click handler is now attached after OK joins the form instead of before, which makes no difference because the constructor has not finished and no click can arrive. AcceptButton and CancelButton are assigned from the same two locals as before.

On compatibility, the toolbar code opens the dialog with a plain new QuoteNameForm(), so the parameterless constructor has to stay as it is, and it does. ColumnFile and LoadColumns keep their names, types and public static access, since other code probably reads the saved list through them. The header comment says ok_Click writes the names back, which remains true, but I extend it to mention SaveColumns so that a reader can find the writing code.

A test worth having would pin the storage: write a file with padded, blank and ordinary lines at ColumnFile and check the list from LoadColumns, then delete the file and check for an empty list. For the form, it is enough to confirm by hand that both buttons sit where they did, that Enter and Escape still trigger them, and that saving works when the Resources folder does not exist yet.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick which quote columns to show and keeps the choice in a plain text file, one
  * trimmed name per line. The constructor reads the file through LoadColumns and ticks every
- * offered name found in it. ok_Click writes the ticked names back and closes with OK. LoadColumns
- * is static, so other code can read the saved list without opening the dialog.
+ * offered name found in it. ok_Click writes the ticked names back through SaveColumns and closes
+ * with OK. LoadColumns is static, so other code can read the saved list without opening the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,42 @@
     {
         private readonly CheckedListBox columnList = new CheckedListBox();
 
+        /// <summary>列设置文件所在目录</summary>
+        private static string ColumnFolder
+        {
+            // The path is rebuilt on every access from the startup folder, so the reader and the
+            // writer always use the same path.
+            get { return Path.Combine(Application.StartupPath, "Resources"); }
+        }
+
         /// <summary>列设置文件</summary>
         public static string ColumnFile
         {
-            // The path is rebuilt on every access from the startup folder, so the reader and the
-            // writer always use the same path.
-            get { return Path.Combine(Path.Combine(Application.StartupPath, "Resources"), "QuoteColumns.txt"); }
+            get { return Path.Combine(ColumnFolder, "QuoteColumns.txt"); }
         }
 
         /// <summary>已保存的显示列（没有设置时为空表）</summary>
         public static List<string> LoadColumns()
         {
             List<string> columns = new List<string>();
-            if (File.Exists(ColumnFile))
+            if (!File.Exists(ColumnFile)) return columns;
+            foreach (string line in File.ReadAllLines(ColumnFile))
             {
-                foreach (string line in File.ReadAllLines(ColumnFile))
-                {
-                    // Blank and whitespace-only lines are dropped and surrounding spaces are
-                    // removed. For example, the lines " A ", "" and "B" give [A, B].
-                    if (line.Trim() != "") columns.Add(line.Trim());
-                }
+                // Blank and whitespace-only lines are dropped and surrounding spaces are
+                // removed. For example, the lines " A ", "" and "B" give [A, B].
+                string name = line.Trim();
+                if (name != "") columns.Add(name);
             }
             return columns;
+        }
+
+        /// <summary>保存显示列（一行一个列名，覆盖原文件）</summary>
+        private static void SaveColumns(List<string> columns)
+        {
+            // Creates the Resources folder if it is missing. WriteAllLines then replaces the whole
+            // file.
+            Directory.CreateDirectory(ColumnFolder);
+            File.WriteAllLines(ColumnFile, columns.ToArray());
         }
 
         public QuoteNameForm()
@@ -68,13 +82,21 @@
             }
             Controls.Add(columnList);
 
-            Button ok = new Button { Text = "确定", Location = new Point(76, 322), Size = new Size(72, 26) };
-            Button cancel = new Button { Text = "取消", Location = new Point(158, 322), Size = new Size(72, 26), DialogResult = DialogResult.Cancel };
+            Button ok = AddButton("确定", 76);
             ok.Click += new EventHandler(ok_Click);
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            Button cancel = AddButton("取消", 158);
+            cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>在窗体底部添加一个按钮</summary>
+        private Button AddButton(string text, int left)
+        {
+            // The buttons share one row and one size. Only the text and the left edge differ.
+            Button button = new Button { Text = text, Location = new Point(left, 322), Size = new Size(72, 26) };
+            Controls.Add(button);
+            return button;
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -92,10 +114,7 @@
             {
                 columns.Add(item.ToString());
             }
-            // Creates the Resources folder if it is missing. WriteAllLines then replaces the whole
-            // file.
-            Directory.CreateDirectory(Path.GetDirectoryName(ColumnFile));
-            File.WriteAllLines(ColumnFile, columns.ToArray());
+            SaveColumns(columns);
             DialogResult = DialogResult.OK;
             Close();
         }
